Rebuilding a truck's saved skin list does more work than it needs to. Every reset or unlock re-decides, for each skin slot, whether the slot should start locked, even though the answer depends only on the truck, the skin count and the lock mode. The list is also grown one entry at a time. Padding a short saved list after the skin count is edited has the same growth pattern. These rebuilds run for every truck when save data is created, unlocked or re-synced. They should cost one sizing step and a plain fill, with exactly the same saved entries as today.

Today `resetUnlockedTruckSkins` first clears `unlockedSkins`, guarded by a `Count > 0` check. It then loops `skinsCount` times. On each pass it allocates a new `UnlockedTruckSkinVO` and walks a nested decision: is `_lockedState` zero, is `truckId` zero, and is `i` below `CONST.DEFAULT_UNLOCKED_SKIN_COUNT`. Only then does it set `unlocked` and append the entry. None of those conditions except the last one depends on `i`. The outcome is always a run of unlocked entries followed by a run of locked ones.

The list also starts from whatever capacity it had, which is zero for a freshly constructed VO. It then doubles its backing array as entries are appended. I know that `GameDataController` builds a new `UnlockedTruckVO` per truck index and calls `Reset` with `CONST.DEFAULT_SKIN_COUNT`. It can also call `Unlock` with the real skin count from the truck's `TruckSkinData`. When the game prepares save data, that happens once per truck, so the per-slot branching and repeated regrowth are multiplied by the number of trucks.

`AdjustSavedSkinsLength` has the same growth pattern when the edited length exceeds the saved one. It appends locked entries one by one without reserving room. That path probably runs when the garage compares a truck's saved skin count against the editor's count. That is likely on every visit to a locked truck panel, so it is worth tightening too.

My plan is to compute the unlocked prefix length once, before any entry is created. When `_lockedState` is non-zero, every slot is unlocked, so the count is `skinsCount`. For truck 0 in the reset case, the count is `CONST.DEFAULT_UNLOCKED_SKIN_COUNT` clamped to the range 0..`skinsCount` with `Mathf.Clamp`. For every other truck it is zero. After that, I reserve `skinsCount` slots on the list if its capacity is smaller. The fill then becomes two straight runs through a small private helper that appends a given number of new entries with a fixed `unlocked` value. `AdjustSavedSkinsLength` reuses the same helper for its padding branch, after raising capacity to `_editorSkinsLength`. The removal branch with `RemoveRange` is already a single call and stays as it is.

I considered reusing the existing `UnlockedTruckSkinVO` objects in place instead of clearing and allocating new ones. That would save allocations, but it would carry over any other state those objects hold. It would also hand the same instances back to anyone still referencing them. Fresh objects keep today's semantics exactly, so I keep allocating. I only stop the list from reallocating its array and stop re-evaluating invariant conditions.

Edge cases need care, because the clamp must reproduce the old loop in every corner. If `skinsCount` is zero or negative, the old loop added nothing. The new code returns right after `Clear`, which also keeps `Mathf.Clamp` from ever being called with a maximum below its minimum. If `CONST.DEFAULT_UNLOCKED_SKIN_COUNT` is larger than `skinsCount`, the old loop marked every slot unlocked. The clamp yields `skinsCount`, so the same holds and the locked run is empty. If the constant were zero or negative, no index satisfied `i < CONST...`, so everything was locked. The clamp yields 0, giving `skinsCount` locked entries and not more. The helper counts down with `i-- > 0`, like the existing padding loop, so a zero count appends nothing. This relies on the constant being an int, which its name and the existing comparison with `i` suggest. The `Capacity` setter throws only if set below `Count`. I only ever raise it, after `Clear` or to a length above the current count, so that cannot happen.

Here are two examples. For truck 0 with `skinsCount` 4, a default of 2 and `_lockedState` 0, the old loop evaluates three nested conditions four times and produces 1, 1, 0, 0. The new code computes `_unlockedCount` as 2, reserves 4 slots, appends two entries with 1 and two with 0, and gives the same 1, 1, 0, 0. For `Unlock` on truck 3 with 6 skins, both versions produce six entries with `unlocked` 1. The new one reaches that by a single run of 6 instead of six passes through the outer `else`.

For `AdjustSavedSkinsLength`, take 3 saved entries and an edited length of 5. Today that appends 2 locked entries. Afterwards it still appends 2 locked entries at the end, after ensuring capacity of 5, and the first three keep their state. Equal lengths still fall through both branches untouched.

Only comments need adjusting. The explanatory example about 1, 1, 0, 0 moves next to the clamp it now describes. The `skinsCount` summary gains a note that the rebuild reserves that many slots up front. The padding comment mentions the reservation. Public names, the serialized fields `truckId`, `unlocked` and `unlockedSkins`, and the order and values of the saved entries stay the same. Stored data is unaffected, and `PanelLockedTruck` still reads `unlockedSkins[i].unlocked` exactly as before. `Unlock` still logs its temporary warning.

A test should pin down the resulting `unlocked` sequence for several combinations. These are truck 0 and a non-zero truck, `skinsCount` of 0, 1, below, equal to and above the default unlocked count, and both reset and unlock. The expected values are the same ones the old loop produced. For `AdjustSavedSkinsLength`, the test should check that shrinking keeps the prefix states, growing appends locked entries, and equal lengths leave the list unchanged.

@@ -46,33 +46,45 @@
 
 	/// <summary>
 	/// Private, so XmlSerializer does not save it. Reset and Unlock set it before rebuilding, and
-	/// resetUnlockedTruckSkins uses it as the list length.
+	/// resetUnlockedTruckSkins uses it as the list length and reserves that many slots up front.
 	/// </summary>
 	private int skinsCount;
 	private void resetUnlockedTruckSkins(int _lockedState = 0){
 
-		if(unlockedSkins.Count > 0){
-			unlockedSkins.Clear();
+		unlockedSkins.Clear();
+		if(skinsCount <= 0){
+			return;
 		}
-	
+
+		// Work out once how many leading entries start unlocked; the rest start locked.
+		int _unlockedCount;
+		if(_lockedState != 0){
+			_unlockedCount = skinsCount;
+		}else if(truckId == 0){
+			// If the default count were 2 and truck 0 had 4 skins, the entries would be 1,
+			// 1, 0, 0.
+			_unlockedCount = Mathf.Clamp(CONST.DEFAULT_UNLOCKED_SKIN_COUNT, 0, skinsCount);
+		}else{
+			_unlockedCount = 0;
+		}
+
+		// Reserve every slot up front so the list grows at most once per rebuild.
+		if(unlockedSkins.Capacity < skinsCount){
+			unlockedSkins.Capacity = skinsCount;
+		}
+
+		appendSkinEntries(_unlockedCount, 1);
+		appendSkinEntries(skinsCount - _unlockedCount, 0);
+	}
+
+	/// <summary>
+	/// Appends _count new entries with the given unlocked state. Callers reserve capacity first.
+	/// </summary>
+	private void appendSkinEntries(int _count, int _unlockedState){
 		UnlockedTruckSkinVO _unlockedTruckSkinVO;
-		for(int i = 0; i < skinsCount; i++){
+		for(int i = _count; i-- > 0; ){
 			_unlockedTruckSkinVO = new UnlockedTruckSkinVO();
-			if(_lockedState == 0){
-				if(truckId == 0){
-					// If the default count were 2 and truck 0 had 4 skins, the entries would be 1,
-					// 1, 0, 0.
-					if(i < CONST.DEFAULT_UNLOCKED_SKIN_COUNT){
-						_unlockedTruckSkinVO.unlocked = 1;
-					}else{
-						_unlockedTruckSkinVO.unlocked = 0;
-					}
-				}else{
-					_unlockedTruckSkinVO.unlocked = 0;
-				}
-			}else{
-				_unlockedTruckSkinVO.unlocked = 1;
-			}
+			_unlockedTruckSkinVO.unlocked = _unlockedState;
 			unlockedSkins.Add(_unlockedTruckSkinVO);
 		}
 	}
@@ -92,14 +104,12 @@
 		// edited data is longer than internal data, add empty entries to the end of the list
 		}else if(_editorSkinsLength > unlockedSkins.Count){
 
-			UnlockedTruckSkinVO _unlockedTruckSkinVO;
 			// New entries start locked; for example, 3 saved entries and an edited length of 5 add
-			// 2 locked entries.
-			for(int i = _editorSkinsLength - unlockedSkins.Count; i-- > 0; ){
-				_unlockedTruckSkinVO = new UnlockedTruckSkinVO();
-				_unlockedTruckSkinVO.unlocked = 0;
-				unlockedSkins.Add(_unlockedTruckSkinVO);
+			// 2 locked entries. Reserve the slots first so the list grows at most once.
+			if(unlockedSkins.Capacity < _editorSkinsLength){
+				unlockedSkins.Capacity = _editorSkinsLength;
 			}
+			appendSkinEntries(_editorSkinsLength - unlockedSkins.Count, 0);
 			
 		}
 
